Message texts with placeholders are handed to callers as raw templates, so each caller has to format them itself. If a translation uses an index the caller does not supply, the message box fails with a FormatException. If a translation loses a placeholder, the name silently disappears. Callers should be able to ask the localizer for a finished message. A faulty translation should then give the English message, and a wrong number of values should fail clearly in every language. It should also be possible to list a localizer's faulty templates before release. Existing lookups must keep returning what they return today.

GetString does one thing: it asks the Active localizer for the text of an id and returns it. Its own comment admits the gap, because entries containing {0} or {1} come back as raw templates that the caller still has to fill in. NewSkinProjectViewModel, for instance, wraps string.Format around GetString for MessageBoxFailedCreateProjectWarning.

That works as long as the text is the English one, where the template and the calling code are easy to keep in step. The text does not have to be English, though. Active can be any localizer, and its wording is written by someone who probably never sees the calling code. Apart from a comment above MessageBoxElementExistWarning, the number of values a template needs is recorded nowhere in the present lines. Otherwise it can only be read off the English literal, so nothing can notice when a translation disagrees.

There are two ways to disagree, and they fail differently. Take MessageBoxElementExistWarning, whose English text is "Element <{0}> already exists in {1}." With "Button" and "Skin1", string.Format gives "Element <Button> already exists in Skin1." If a translation numbers its placeholders {1} and {2}, the same two values make string.Format throw FormatException, at the very moment the program is trying to explain a problem to the user. If a translation keeps only {0}, nothing throws, but the user is no longer told which skin is meant.

The missing piece is therefore a statement of what each template requires, kept next to the template, and one place that uses it. I have twelve entries with placeholders in the English table. Eleven take one value and MessageBoxElementExistWarning takes two. I register these through AddTemplate, which passes the text on to AddString unchanged and also stores the number of values. Entries without placeholders stay with AddString.

I could derive the count from the English literal instead of writing it down. I prefer the explicit number, because it turns a typing slip in the English text into a detectable contradiction rather than a new requirement that nobody intended. AddTemplate asserts that text and count agree, so in a debug build a bad entry shows up as soon as the table is filled. I use an assertion and not an exception because an exception there would escape from the type initializer and take every string lookup down with it.

The lookup itself is GetFormattedString. It first checks the caller: an id that is not registered as a template, or a number of values different from the registered one, raises ArgumentException. That is a programming mistake, so it should behave the same whatever language is active. Today a surplus value is ignored by string.Format and a missing one throws a FormatException that does not say which message was meant. The new exception names the id and both numbers.

Only then does it look at the text from Active. If that text uses exactly the expected indexes it is formatted as it stands, so a translation may reorder {0} and {1} or repeat one of them. Otherwise the English template is used. For the faulty {1} and {2} translation above, the user reads "Element <Button> already exists in Skin1." in English instead of getting an exception. The translation that lost {1} gives the same English sentence, which keeps the skin name.

Catching FormatException around string.Format would be shorter, but it covers only the first kind of fault. A dropped placeholder formats without complaint. MatchesPlaceholders therefore scans the text and marks each index it meets. Doubled braces are skipped as literal characters, and a lone closing brace or an unclosed opening one makes the text unusable. An empty text is unusable too, which covers a localizer that has nothing for the id.

The scan accepts only the plain form, so something like {0,10} or {0:N} is treated as faulty even though string.Format understands it. None of the twelve templates has an alignment or format part, and the values are mostly names. Being strict costs at most an English message, whereas being loose would mean re-implementing more of the composite format syntax than this class should own.

The English fallback needs an instance that is independent of Active, so I keep one SkinEditorLocalizer in a static field. Static field initializers run before the body of the static constructor, so the instance exists before the provider is installed. The recorded counts live in an instance field with an initializer, and C# runs instance field initializers before the base constructor. That matters because the base class probably calls PopulateStringTable from its constructor, and AddTemplate needs the dictionary at that point. The base's call order is the one assumption I still have to check against the library version in use.

A quiet fallback has a drawback: a broken translation no longer draws attention to itself. GetMismatchedTemplates answers that. It takes any localizer and returns the ids whose text GetFormattedString would reject, using the same check, so the two cannot drift apart. A test or a release step can run it for each UI culture and expect an empty list.

I leave GetString alone, including for templates. Code that formats the raw text itself keeps compiling and gets the same string, and it can move to the new method one call at a time. A separate name also seems better to me than an overload with optional values, because GetString with just an id must go on returning the raw template, and the difference should be readable at the call. Formatting still follows the current culture, as a plain string.Format call does.

For tests, I would pin the English result for "Button" and "Skin1", then assign a small localizer to Active whose text for that id uses {2}, drops {1}, has a stray brace, or swaps the order. The first three should give the English sentence and the last should give the translated one. One value for MessageBoxElementExistWarning should raise ArgumentException, and so should any values for SkinEditorStringId.Close, which is not a template. Since Active is shared by all callers, such tests have to restore it afterwards.

Finally, the comments have to follow. The note on GetString should point to the method that fills the text in, and the note on PopulateStringTable should say which entries belong to AddTemplate, because a template added through AddString would be refused by GetFormattedString. The comment above the message templates should explain what the trailing number means, since that is where the next person adding a message will look.

@@ -4,9 +4,14 @@
  * SkinEditorResXLocalizer. That localizer reads the compiled LocalizationRes resources and is
  * built over a SkinEditorLocalizer, whose PopulateStringTable holds the English text. Callers read
  * text through GetString, which asks whatever localizer is Active at that moment, so assigning
- * Active changes the strings for every later lookup.
+ * Active changes the strings for every later lookup. GetFormattedString does the same for message
+ * templates and fills in their placeholders, using the English template if the active one does
+ * not have the placeholders it should.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using DevExpress.Utils.Localization;
 using DevExpress.Utils.Localization.Internal;
@@ -18,6 +23,19 @@
     /// </summary>
     public class SkinEditorLocalizer : XtraLocalizer<SkinEditorStringId> {
         /// <summary>
+        /// The English table, independent of Active. It supplies the expected argument counts and
+        /// the text to use when a translated template is faulty.
+        /// </summary>
+        static readonly SkinEditorLocalizer builtIn = new SkinEditorLocalizer();
+
+        /// <summary>
+        /// The number of arguments for each id added through AddTemplate. It has to be created by a
+        /// field initializer, which runs before the base constructor, so that it already exists if
+        /// that constructor calls PopulateStringTable.
+        /// </summary>
+        readonly Dictionary<SkinEditorStringId, int> templateArgumentCounts = new Dictionary<SkinEditorStringId, int>();
+
+        /// <summary>
         /// Runs once, before the first use of any static member such as GetString or Active, so a
         /// provider is installed before the first lookup. CreateDefaultLocalizer builds a
         /// SkinEditorResXLocalizer, whose constructor creates a plain SkinEditorLocalizer. That
@@ -47,14 +65,78 @@
 
         /// <summary>
         /// Resolves the id against the localizer that is Active at call time, with no caching here.
-        /// Entries containing {0} or {1} come back as raw templates, which the caller still has to
-        /// fill in.
+        /// Entries containing {0} or {1} come back as raw templates; GetFormattedString returns
+        /// them filled in.
         /// </summary>
         public static string GetString(SkinEditorStringId id) {
             return Active.GetLocalizedString(id);
         }
 
         /// <summary>
+        /// Returns a message template with its placeholders filled in. The text comes from the
+        /// Active localizer if it has the expected placeholders, and from the English table
+        /// otherwise, so a faulty translation neither throws nor loses an argument. An id that is
+        /// not a template, or a wrong number of arguments, throws ArgumentException in any language.
+        /// </summary>
+        public static string GetFormattedString(SkinEditorStringId id, params object[] args) {
+            int argumentCount;
+            if(!builtIn.templateArgumentCounts.TryGetValue(id, out argumentCount))
+                throw new ArgumentException(string.Format("{0} is not a message template.", id), "id");
+            int suppliedCount = args == null ? 0 : args.Length;
+            if(suppliedCount != argumentCount)
+                throw new ArgumentException(string.Format("{0} expects {1} argument(s), but got {2}.", id, argumentCount, suppliedCount), "args");
+            string text = GetString(id);
+            if(!MatchesPlaceholders(text, argumentCount))
+                text = builtIn.GetLocalizedString(id);
+            return string.Format(text, args);
+        }
+
+        /// <summary>
+        /// Lists the templates whose text in the given localizer GetFormattedString would replace
+        /// with the English one, so that faulty translations can be found before a release.
+        /// </summary>
+        public static List<SkinEditorStringId> GetMismatchedTemplates(XtraLocalizer<SkinEditorStringId> localizer) {
+            List<SkinEditorStringId> result = new List<SkinEditorStringId>();
+            foreach(KeyValuePair<SkinEditorStringId, int> template in builtIn.templateArgumentCounts) {
+                if(!MatchesPlaceholders(localizer.GetLocalizedString(template.Key), template.Value))
+                    result.Add(template.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that the text uses every index below argumentCount at least once and no other.
+        /// Doubled braces are literal characters. Only the plain {0} form is accepted, without
+        /// alignment or format parts, which none of the templates needs.
+        /// </summary>
+        static bool MatchesPlaceholders(string text, int argumentCount) {
+            if(string.IsNullOrEmpty(text))
+                return false;
+            bool[] used = new bool[argumentCount];
+            for(int i = 0; i < text.Length; i++) {
+                char current = text[i];
+                if(current != '{' && current != '}')
+                    continue;
+                if(i + 1 < text.Length && text[i + 1] == current) {
+                    i++;
+                    continue;
+                }
+                if(current == '}')
+                    return false;
+                int end = text.IndexOf('}', i);
+                if(end < 0)
+                    return false;
+                int index;
+                string indexText = text.Substring(i + 1, end - i - 1);
+                if(!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= argumentCount)
+                    return false;
+                used[index] = true;
+                i = end;
+            }
+            return Array.TrueForAll(used, isUsed => isUsed);
+        }
+
+        /// <summary>
         /// The base class calls this when it needs a resource-based localizer; each call returns a
         /// new SkinEditorResXLocalizer.
         /// </summary>
@@ -63,8 +145,19 @@
         }
 
         /// <summary>
-        /// Fills the built-in English table, pairing one id with its text through AddString. A new
-        /// SkinEditorStringId member gets built-in text only if a line is added here.
+        /// Adds an English text with placeholders and records how many arguments it takes. In a
+        /// debug build the assertion reports a count that does not fit the text.
+        /// </summary>
+        void AddTemplate(SkinEditorStringId id, string text, int argumentCount) {
+            Debug.Assert(MatchesPlaceholders(text, argumentCount), "Wrong argument count for " + id);
+            AddString(id, text);
+            templateArgumentCounts[id] = argumentCount;
+        }
+
+        /// <summary>
+        /// Fills the built-in English table, pairing one id with its text through AddString, or
+        /// through AddTemplate if the text has placeholders. A new SkinEditorStringId member gets
+        /// built-in text only if a line is added here.
         /// </summary>
         protected override void PopulateStringTable() {
 			// Short upper-case button captions. Some id names differ from their text; for example,
@@ -107,8 +200,10 @@
 			AddString(SkinEditorStringId.SaveAndClose, "SAVE && CLOSE");
 
 			// Message templates. {0} is a composite-format placeholder, and string.Format throws
-			// FormatException if it gets no argument for an index that appears in the text.
-			AddString(SkinEditorStringId.MessageBoxGroupNameReserved, "Group name <{0}> is reserved. Please choose another name.");
+			// FormatException if it gets no argument for an index that appears in the text. The
+			// number that ends an AddTemplate call is how many arguments the text takes, and
+			// GetFormattedString holds both callers and translations to it.
+			AddTemplate(SkinEditorStringId.MessageBoxGroupNameReserved, "Group name <{0}> is reserved. Please choose another name.", 1);
 			AddString(SkinEditorStringId.MessageBoxRemoveSettingConfirmation, "Are you sure you want to delete selected settings items?");
 			AddString(SkinEditorStringId.MessageBoxOpenOtherProjectConfirmation, "Do you want to close currently opened projects?");
 			AddString(SkinEditorStringId.MessageBoxResetToDefaultSettingConfirmation, "Are you sure you want to reset to default settings?");
@@ -116,26 +211,26 @@
 			AddString(SkinEditorStringId.MessageBoxRemoveGlyphConfirmation, "Are you sure you want to remove the glyph?"); 
 			AddString(SkinEditorStringId.MessageBoxRemoveElementConfirmation, "Are you sure you want to deactivate selected items?");
 
-			AddString(SkinEditorStringId.MessageBoxRenameElementWarning, "Parent group already contains item <{0}>. Please choose another name.");
-			AddString(SkinEditorStringId.MessageBoxRenameGroupWarning, "Parent group already contains child group <{0}>. Please choose another name.");
+			AddTemplate(SkinEditorStringId.MessageBoxRenameElementWarning, "Parent group already contains item <{0}>. Please choose another name.", 1);
+			AddTemplate(SkinEditorStringId.MessageBoxRenameGroupWarning, "Parent group already contains child group <{0}>. Please choose another name.", 1);
 			AddString(SkinEditorStringId.MessageBoxNoClipboardWarning, "No Clipboard Data");
 			AddString(SkinEditorStringId.MessageBoxNoSkinInProjectWarning, "The operation is not available, because the project has only one skin.");
 			// Takes two arguments. For example, formatting it with "Button" and "Skin1" gives
 			// "Element <Button> already exists in Skin1."
-			AddString(SkinEditorStringId.MessageBoxElementExistWarning, "Element <{0}> already exists in {1}.");
-
-			AddString(SkinEditorStringId.MessageBoxSaveChanges, "Do you want to save changes to {0}?");
+			AddTemplate(SkinEditorStringId.MessageBoxElementExistWarning, "Element <{0}> already exists in {1}.", 2);
+
+			AddTemplate(SkinEditorStringId.MessageBoxSaveChanges, "Do you want to save changes to {0}?", 1);
 			AddString(SkinEditorStringId.MessageBoxRemovePropertyConfirmation, "Are you sure you want to deactivate the property?");
 			AddString(SkinEditorStringId.MessageBoxRemoveRecentItemConfirmation, "The project does not exist. Do you want to remove it from this list ?");
 			AddString(SkinEditorStringId.MessageBoxInvalidFilePath, "Invalid file path!");
-			AddString(SkinEditorStringId.MessageBoxRemoveSkinConfirmation, "Are you sure you want to remove the {0} skin?");
+			AddTemplate(SkinEditorStringId.MessageBoxRemoveSkinConfirmation, "Are you sure you want to remove the {0} skin?", 1);
 			AddString(SkinEditorStringId.MessageBoxPasteNewPropertiesConfirmation, "Paste new properties?");
 			AddString(SkinEditorStringId.MessageBoxRenameSkinItemConfirmation, "Skin Editor needs to save the project before renaming a skin. Do you want to save the project now?");
 			AddString(SkinEditorStringId.MessageBoxUpdateSettingsConfirmation, "Your Skin Editor settings are outdated. Do you want to update them now?");
 			AddString(SkinEditorStringId.MessageBoxExternalPreviewApplicationException, "Skin Editor was unable to update the assembly used by external preview applications. This may happen if an external preview app is already running. To see your latest changes, close all preview applications before starting a new one. Would you like to run a preview application anyway?");
-			AddString(SkinEditorStringId.MessageBoxSkinLocationExceptionOnLoad, "The skin project must be located in the folder with the name matching the project's name ({0})");
+			AddTemplate(SkinEditorStringId.MessageBoxSkinLocationExceptionOnLoad, "The skin project must be located in the folder with the name matching the project's name ({0})", 1);
 			AddString(SkinEditorStringId.MessageBoxPropertyExistWarning, "Property already exists.");
-			AddString(SkinEditorStringId.MessageBoxCreateNewElement, "Skin already contains element <{0}>. Please choose another name.");
+			AddTemplate(SkinEditorStringId.MessageBoxCreateNewElement, "Skin already contains element <{0}>. Please choose another name.", 1);
 			AddString(SkinEditorStringId.MessageBoxFindEverythingWarning, "The operation is not available, because the skin has not this element.");
 			// The \n escape splits this message into two lines.
 			AddString(SkinEditorStringId.MessageBoxPasteToCommonPalette, "Default palette will be changed.\nAre you sure?");
@@ -143,10 +238,10 @@
 			AddString(SkinEditorStringId.MessageBoxRemoveColorCommonPaletteConfirmation, "Are you sure you want to delete selected color?");
 			AddString(SkinEditorStringId.MessageBoxRemoveGradientStopConfirmation, "Are you sure you want to delete selected stop?");
 			AddString(SkinEditorStringId.MessageBoxSaveCommonPaletteConfirmation, "Do you want to apply palette changes ?");
-			AddString(SkinEditorStringId.MessageBoxFailedLoadProjectWarning, "Failed to load the <{0}> project.");
-			AddString(SkinEditorStringId.MessageBoxFailedOpenProjectWarning, "Failed to open the project: the <{0}> skin is already open in the Skin Editor");
-			AddString(SkinEditorStringId.MessageBoxFailedCreateProjectWarning, "Failed to create the project: the <{0}> skin is already open in the Skin Editor");
-			AddString(SkinEditorStringId.MessageBoxFailedCreateSkinWarning, "Failed to create the skin: the <{0}> skin is already open in the Skin Editor");
+			AddTemplate(SkinEditorStringId.MessageBoxFailedLoadProjectWarning, "Failed to load the <{0}> project.", 1);
+			AddTemplate(SkinEditorStringId.MessageBoxFailedOpenProjectWarning, "Failed to open the project: the <{0}> skin is already open in the Skin Editor", 1);
+			AddTemplate(SkinEditorStringId.MessageBoxFailedCreateProjectWarning, "Failed to create the project: the <{0}> skin is already open in the Skin Editor", 1);
+			AddTemplate(SkinEditorStringId.MessageBoxFailedCreateSkinWarning, "Failed to create the skin: the <{0}> skin is already open in the Skin Editor", 1);
 
 			// Status texts for importing and drag-and-drop, plus the single words used for the
 			// image and glyph areas.
